A floating chat row only behaves correctly the first time it is given text. If setText is called again on a row that is still on screen, the background grows on top of its already enlarged height, so lineHight is too large as well. The wait started for the earlier text also still runs, so the new message can vanish almost at once. A repeated call should size the row for the new text alone and show that text for the full delay, even if the row is already fading. Rows given text once must behave as they do now.

The row treats its own background as the starting point for sizing. countHeight reads the current sizeDelta of bg, adds the text height and writes the sum back to the same rect. That is right exactly once. The comment above the assignment already admits that a second call would grow it again, so this is a known hole in the method and not a matter of taste.

The numbers in that comment show it well. With a background of 20 and text of 30, the first call gives 50 and a lineHight of 55. A second call with text of the same height now starts from 50, so it gives 80 and 85. If the second text is only 16 high, the result is 66 and 71, so the row gets taller although its text got shorter. Measured from the untouched 20 each time, the second call gives 50 and 55 in the first case, and 36 and 41 in the second.

The other half of the problem is the fade. Every call schedules its own callback after a delay of 2, and that callback only asks whether target still exists. It has no idea whether the text it was scheduled for is still the text on the row. If a second message arrives 1.5 into the first wait, the first callback fires 0.5 later, fades the row over 0.2 and destroys it, so the second message gets about 0.7 in total. Its own callback then finds target gone and returns. Once only the newest callback may act, the fade starts 2 after the second message.

For the height, I remember the background's value the first time it is needed and always add to that. Reading it in Awake would be tidier to look at, but it would make bg mandatory as soon as the component wakes, and an example scene already fetches this component from a prefab and assigns textLabel only afterwards. Reading it inside countHeight touches bg no earlier than today. I keep it as a nullable float and not as a negative marker, because sizeDelta can legitimately be negative when a rect has stretched anchors.

For the timing, I give each call a number and let the delayed callback compare its own number with the latest. Cancelling the earlier delay would be the more obvious route, but the only thing this code uses from FrameDelayCall is AddTime, and I would rather not assume that a cancel exists. A stale callback that wakes up and returns costs nothing. The same comparison belongs in the onFinished handler, since new text can also arrive during the 0.2 in which the row is fading, and the old handler must not remove the row then.

That last case needs one more step, because ignoring the old handler would leave the row partly or fully transparent. A flag records that the fade has begun, and a new call that finds it set tweens the alpha back to 1 over the same 0.2, using the Begin call the fade already relies on. This assumes the row normally sits at alpha 1, which is probably so but should be checked against the prefab. If Begin reuses the running tween and keeps its handler, the number check makes that handler harmless.

For a row that gets text once, nothing should change. The remembered height is the one read today, the sum and the extra 5 are the same, the flag is unset, and the single callback carries the latest number. FloatChatManager calls setText and uses lineHight to move rows, so it gets the values it gets now. A later call updates lineHight on the row itself but does not shift neighbours that have already moved; that positioning belongs to the manager.

A test should pin three things: two calls with equal text leave the same background height and lineHight as one call; a shorter second text makes the row smaller; and a row given new text at 1.5, or in the middle of its fade, is still present and opaque shortly before its second wait ends. A single call should still end with the row out of pubTextListOut and destroyed. The comments about growth and about the checks need rewording, since both describe the old behaviour.

@@ -2,7 +2,8 @@
  * Shows one chat message on the in-game overlay, using the same prefix and notice rules as the
  * hall row, then sizes its background and fades out on its own. setText fills the label and calls
  * countHeight, which sets lineHight for FloatChatManager.pushTextOut to move rows by and schedules
- * the fade. When the fade ends, the row removes itself from
+ * the fade. Calling setText again on a live row replaces its text, sizes the background afresh and
+ * restarts the wait before the fade. When the fade ends, the row removes itself from
  * FloatChatManager.intance.pubTextListOut and is destroyed.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     public Image bg;
 
     GameObject target;
+
+    // Height of the background before any text height is added; empty until first measured.
+    float? bgBaseHeight;
+    // Number of the latest text shown, so that callbacks of an earlier text can be ignored.
+    int showCount = 0;
+    // True once the fade out of the current text has begun.
+    bool fading = false;
+
     void Awake() {
         // Kept so the delayed callbacks can tell, through Unity's null check on destroyed objects,
         // whether the row is already gone.
@@ -112,7 +121,14 @@
         
         float theight = textLabel.preferredHeight;
 
-        Vector2 oldsize = bg.GetComponent<RectTransform>().sizeDelta;
+        RectTransform bgRect = bg.GetComponent<RectTransform>();
+
+        // Read only once: after the first call the background already includes a text height.
+        if (bgBaseHeight == null)
+        {
+            bgBaseHeight = bgRect.sizeDelta.y;
+        }
+
         RectTransform textRect = textLabel.GetComponent<RectTransform>();
 
         // Text taller than the label's rect is clamped to the rect height.
@@ -122,21 +138,32 @@
         }
 
 
-        // The background grows by the text height on top of its current height, e.g. 20 plus 30
-        // gives 50 and lineHight 55; a second call would grow it again.
-        bg.GetComponent<RectTransform>().sizeDelta = new Vector2(300, oldsize.y + theight);
+        // The background is its base height plus the text height, e.g. 20 plus 30 gives 50 and
+        // lineHight 55, however often the text is replaced.
+        bgRect.sizeDelta = new Vector2(300, bgBaseHeight.Value + theight);
 
-        lineHight = bg.GetComponent<RectTransform>().sizeDelta.y + 5;
+        lineHight = bgRect.sizeDelta.y + 5;
+
+        int showing = ++showCount;
+
+        // The previous text was already fading out: bring the row back for the new one.
+        if (fading)
+        {
+            fading = false;
+            UGUI_TweenAlpha.Begin(this.gameObject, 0.2f, 1);
+        }
 
         // After the delay of 2, the row fades to alpha 0 over 0.2 and then leaves the overlay
-        // list; the target checks skip both steps if pushTextOut has already destroyed it.
+        // list; the checks skip both steps if pushTextOut has already destroyed it or if a newer
+        // text has replaced the one this delay was started for.
         FrameDelayCall.AddTime(delegate() {
 
-            if (target == null) return;
+            if (target == null || showing != showCount) return;
 
+            fading = true;
             UGUI_TweenAlpha.Begin(this.gameObject, 0.2f, 0).onFinished = delegate(UGUI_UITweener tween)
             {
-                if (target == null) return;
+                if (target == null || showing != showCount) return;
                 FloatChatManager.intance.pubTextListOut.Remove(this.gameObject);
 
                 Destroy(target);
